The moment viewer only obeys its first navigation. If the same viewer is navigated to again for another feed, it still shows the first feed, at the old position and with the old bars. Every new opening should show the requested feed, image and viewer type with the header hidden, and a slow earlier load must never overwrite it. Back or forward should return to the image last looked at. An unknown feed should leave the viewer empty, and a start position outside the feed should land on the nearest image. Missing images should be looked up again on the next visit. Save and share should do nothing while no picture is showing.

OnNavigatedTo unpacks the feed id, the index and the viewer type from its parameter and then does everything else inside a check that SnsFeed is null. SnsFeed is assigned as soon as the first known feed is found, so from then on the whole body is skipped. The comment on snsfeed_ says as much: later navigations that reuse the instance keep the first feed. The parameter is read and then thrown away.

Take a viewer opened on feed 41 with start index 0, where the user swipes to index 2. A second navigation arrives at the same instance with feed 77 and index 1. Today SnsFeed is not null, so nothing happens: the viewer still holds feed 41 at index 2. With the new code the stored id 41 differs from 77, the viewer is emptied, feed 77 is looked up and its images are published, and the index becomes 1 if that feed has at least two images.

Simply dropping the null check is the tempting fix, but it is not enough. Coming back to the viewer also runs OnNavigatedTo, with the parameter of the original opening, so a user who swiped to index 2 and returns would be thrown back to index 0 and would wait for the file lookups again. The present check prevents that by accident, and I want to keep that good half of its behaviour.

NavigationEventArgs already tells the two situations apart through NavigationMode. I treat New as an opening and everything else as a return. A return to the feed whose images are already published leaves the viewer exactly as it was. A new opening of that same feed reuses the published images, but moves to the requested index and gives the bars their opening look for the requested type.

A return can also lead to a feed the instance has since moved away from. In the example, going back from feed 77 to feed 41 delivers the old parameter with index 0, although the user last looked at index 2. So I record the index by feed id when leaving a feed, and a return prefers that record. A new opening ignores it, because there the parameter states what the user just picked.

Leaving a feed has to empty the viewer before the next one is looked up. If the new id is unknown, GetFeed gives null and the method logs and returns, and without clearing first the old pictures would stay up as if they belonged to the request. Clearing puts the images, index, feed, header and app bar back to what a fresh instance has. The index is recorded only if images were published, because during a load it says nothing about what was looked at.

Once feeds can change, loads can overlap. LoadViewImages awaits file lookups for each media, so a load for feed 41 may finish after feed 77 has been requested, and its continuation would then publish the images of 41 under the feed object of 77. I count the openings, hand the current number to the loader and compare again after the await. Only the load belonging to the latest opening may publish.

The loader makes the same comparison at the top of each pass through the media list and gives up early. That check only saves needless disk lookups; the one after the await is what guarantees correctness. A cancellation token would also work, but an integer is enough here, since the navigation method and its continuation probably both run on the UI thread and nothing called in the loop is given a token today.

The tap command has the same kind of gap on a smaller scale. It waits 200 ms and then toggles the header, so a tap made just before a new opening would flip the bars that were just reset. It now remembers the opening number at the moment of the tap and skips the toggle when the number has moved on, next to the existing double-tap test. The toggle branches themselves stay as they are.

Emptying the viewer also makes a state more common in which there is no picture to act on. SaveToMobileCommand indexes ViewImages directly, which throws when the collection is null, and GetImageUrlByIndex calls Count on it without a check. GetImageByIndex is currently a stub that always returns null, so I give it the job its name promises: it returns the entry, or null when there is no collection or the index is out of range. Saving uses it and stops on null, and the URL lookup is built on it.

Sharing needs one more step. Its index is read inside the dispatched callback, so a navigation between the press and the callback could change which picture goes out. I take the image at the press and pass its URL on later. When there is no image, nothing is shared, whereas an index outside the range currently hands a null URL to ShareImage. An image that exists but has an empty URL is still passed along as it is today.

The start index deserves care as well, since it now comes from two sources. A remembered index may be too large if the feed has fewer images by the time the user returns, and a parameter is currently stored without any check. I limit both to the published range: with three images, 5 becomes 2 and -1 becomes 0. An empty collection gives 0. Valid indexes pass through unchanged.

A feed whose images are missing, or still loading, has no published collection, so a further navigation to it starts the lookup again instead of giving up for good as it does now. I accept the repeated log line for a feed that really has no images. If the first load is still running, its result is dropped in favour of the second, so the collection is published only once. The class keeps its parameterless constructor, which the XAML type activator relies on to create it.

Tests should pin down the sequences more than the single calls: feed 41 then 77, where 77 must win even if the lookups for 41 finish last; a return to 41 landing on index 2; a new opening of 41 landing on its own index with the header collapsed; an unknown id after a known one leaving SnsFeed and ViewImages null. Saving and sharing with no images should complete without an exception and without output. It is also worth checking on a device that the bound image control copes with the collection going back to null, though that is the state in which it probably starts already.

@@ -2,7 +2,9 @@
  * Backs a full-screen viewer for the images of one moment feed. OnNavigatedTo reads the navigation
  * parameter (feed id, start index, viewer type) and looks the feed up. It builds one
  * RemoteThumbnailedImage per image through LoadViewImages, then publishes them as ViewImages and
- * selects the starting index. Single taps toggle the header and app bar after a 200 ms wait, so a
+ * selects the starting index. The instance can be navigated to again: a new opening follows its own
+ * parameter, while going back or forward returns to the image last looked at.
+ * Single taps toggle the header and app bar after a 200 ms wait, so a
  * double tap in that window cancels the toggle through the shared IsDoubleTap flag. Saving,
  * sharing and retweeting all act on the image at CurrentImageIndex.
  */
@@ -35,10 +37,27 @@
     public class MomentViewerVM : BaseViewModel
     {
         /// <summary>
-        /// Set once by OnNavigatedTo. Later navigations that reuse this instance keep the first
-        /// feed, because loading only runs while this is null.
+        /// The feed on show. OnNavigatedTo replaces it when a navigation asks for another feed, and
+        /// leaves it null when the feed asked for is unknown.
         /// </summary>
         private SnsFeed snsfeed_;
+
+        /// <summary>
+        /// The id that SnsFeed was looked up with. Only meaningful while SnsFeed is not null.
+        /// </summary>
+        private long shown_fid_;
+
+        /// <summary>
+        /// Goes up by one at every opening. Work that waits keeps the value it started with and
+        /// gives up when the two differ.
+        /// </summary>
+        private int opening_ = 0;
+
+        /// <summary>
+        /// The image index last looked at, by feed id, for feeds this instance has moved away from.
+        /// </summary>
+        private readonly Dictionary<long, int> last_indexes_ = new Dictionary<long, int>();
+
         private MomentViewerState appbar_state = MomentViewerState.kMomentNone;
         private MomentViewerType viewer_type_;
 
@@ -114,9 +133,10 @@
         /// entry keeps the full URL and a placeholder path chosen in rising priority: the built-in
         /// default image, then the cached 260x260 thumbnail, then the local upload file, then the
         /// cached full-size image. For example, with an upload file on disk and a full-size cache
-        /// file present, the full-size cache path wins.
-        /// </summary>
-        private async Task<List<IThumbnailedImage>> LoadViewImages()
+        /// file present, the full-size cache path wins. Also returns null when a later opening
+        /// overtakes the given one.
+        /// </summary>
+        private async Task<List<IThumbnailedImage>> LoadViewImages(int opening)
         {
             if (null == SnsFeed) return null;
 
@@ -139,6 +159,10 @@
             string resizify = "?resize=260x260";
             foreach (SnsFeedMedia media in medias)
             {
+                // The viewer has been opened anew meanwhile, so the remaining lookups would be
+                // thrown away.
+                if (opening != opening_) return null;
+
                 string realHolder = string.Empty;
                 // A local upload file on disk is used first, and the thumbnail cache is then not
                 // checked.
@@ -177,23 +201,24 @@
             return images;
         }
 
-        private Stream GetImageByIndex(int index)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Valid indexes run from 0 to Count-1. With 3 images, index 3 or -1 returns null, and
-        /// callers pass that null on. The cast holds because LoadViewImages fills ViewImages only
-        /// with RemoteThumbnailedImage items.
-        /// </summary>
+        /// <summary>
+        /// Valid indexes run from 0 to Count-1. With 3 images, index 3 or -1 returns null, and so
+        /// does any index while no images are published. The cast holds because LoadViewImages
+        /// fills ViewImages only with RemoteThumbnailedImage items.
+        /// </summary>
+        private RemoteThumbnailedImage GetImageByIndex(int index)
+        {
+            if (null == ViewImages || index < 0 || index >= ViewImages.Count)
+            {
+                return null;
+            }
+            return this.ViewImages[index] as RemoteThumbnailedImage;
+        }
+
         private string GetImageUrlByIndex(int index)
         {
-            if (index < 0 || index >= ViewImages.Count())
-            {
-                return null;
-            }
-            return (this.ViewImages[index] as RemoteThumbnailedImage).ImageUrl;
+            RemoteThumbnailedImage image = GetImageByIndex(index);
+            return null != image ? image.ImageUrl : null;
         }
 
         private ObservableCollection<object> view_images;
@@ -259,12 +284,14 @@
                 return new DelegateCommand(async () =>
                 {
                     this.IsDoubleTap = false;
+                    int opening = opening_;
 
                     await Task.Delay(200);
 
                     await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                     {
-                        if (this.IsDoubleTap){}
+                        // A tap made before a new opening must not flip the bars it has just reset.
+                        if (this.IsDoubleTap || opening != opening_){}
                         else
                         {
                             // Both branches toggle the header the same way. Only the app bar state
@@ -326,7 +353,10 @@
                     string fileName = string.Format("Prilalix_Picture_{0}.png", DateTime.Now.Ticks);
                     // Reads the image at CurrentImageIndex, fetches its stream and saves it as PNG
                     // under the tick-based name, so separate saves get distinct names.
-                    RemoteThumbnailedImage pic = ViewImages[CurrentImageIndex] as RemoteThumbnailedImage;
+                    RemoteThumbnailedImage pic = GetImageByIndex(CurrentImageIndex);
+                    // No picture is on show while a feed is loading or could not be found.
+                    if (null == pic) return;
+
                     Windows.Storage.Streams.IRandomAccessStream stream = await pic.GetImage();
                     SaveImageUtil.SavePngImageToMobile(stream, fileName);
                 });
@@ -339,12 +369,15 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Shares only the current image URL with empty text. An index outside
-                    // ViewImages passes a null URL.
+                    // Shares only the current image URL with empty text. The image is taken at the
+                    // press, so a navigation before the callback runs cannot swap it.
+                    RemoteThumbnailedImage pic = GetImageByIndex(CurrentImageIndex);
+                    if (null == pic) return;
+
                     CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                     () =>
                     {
-                        ShareMessageToSessionTask.ShareImage(string.Empty, GetImageUrlByIndex(CurrentImageIndex));
+                        ShareMessageToSessionTask.ShareImage(string.Empty, pic.ImageUrl);
                     });
                 });
             }
@@ -423,8 +456,49 @@
         }
 
         /// <summary>
-        /// The parameter must be a MomentViewerNavigationParam. Loading happens only on the first
-        /// arrival, while SnsFeed is still null.
+        /// Gives the bars their opening look for the viewer type, with the header collapsed.
+        /// </summary>
+        private void ResetBars(MomentViewerType type)
+        {
+            this.MomentViewerType = type;
+            this.HeaderVisibility = Visibility.Collapsed;
+            this.AppBarStates = (type == MomentViewerType.kMomentNone
+                                    ? MomentViewerState.kMomentNone
+                                    : MomentViewerState.kMomentOther);
+        }
+
+        /// <summary>
+        /// Records which image of the feed on show was last looked at, then empties the viewer.
+        /// </summary>
+        private void LeaveFeed()
+        {
+            // Without published images the index says nothing about what was looked at.
+            if (null != this.ViewImages)
+                last_indexes_[shown_fid_] = this.CurrentImageIndex;
+
+            this.ViewImages = null;
+            this.CurrentImageIndex = 0;
+            this.SnsFeed = null;
+            this.HeaderVisibility = Visibility.Collapsed;
+            this.AppBarStates = MomentViewerState.kMomentNone;
+        }
+
+        /// <summary>
+        /// A return prefers the image last looked at, a new opening takes the given index. The
+        /// result is kept within ViewImages: with 3 images, 5 gives 2 and -1 gives 0.
+        /// </summary>
+        private int PickStartIndex(long fid, int index, bool returning)
+        {
+            int last;
+            if (returning && last_indexes_.TryGetValue(fid, out last))
+                index = last;
+
+            return Math.Max(0, Math.Min(index, this.ViewImages.Count - 1));
+        }
+
+        /// <summary>
+        /// The parameter must be a MomentViewerNavigationParam. Images are loaded unless those of
+        /// the requested feed are already published.
         /// </summary>
         public async override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -434,36 +508,48 @@
 			long fid = param.Fid;
 			int index = param.Index;
 			MomentViewerType type = param.ViewerType;
-			if(null == this.SnsFeed)
+			// Back, forward and refresh lead to something opened before.
+			bool returning = e.NavigationMode != NavigationMode.New;
+			if(null != this.SnsFeed && fid == shown_fid_ && null != this.ViewImages)
 			{
-				SnsFeed snsfeed_ = SnsHelper.GetFeed(fid);
-				// An unknown feed id is logged and leaves the viewer empty.
-				if(null == snsfeed_)
-				{
-					LogHelper.LogApp("MomentViewer: fid {0} is not exist", fid);
-					return;
-				}
-
-				this.SnsFeed = snsfeed_;
-				this.MomentViewerType = type;
-				// The initial bar matches what a tap would show with the header visible, even
-				// though HeaderVisibility is still collapsed here.
-				this.AppBarStates = (type == MomentViewerType.kMomentNone 
-										? MomentViewerState.kMomentNone 
-										: MomentViewerState.kMomentOther);
-
-				List<IThumbnailedImage> images = await LoadViewImages();
-				if(null == images)
-				{
-					LogHelper.LogApp("MomentViewer: fid {0} images is not exist", fid);
-					return;
-				}
-
-				// ViewImages is assigned before the index, so the start index refers to the new
-				// collection.
-				this.ViewImages = new ObservableCollection<object>(images);
-				this.CurrentImageIndex = index;
+				// A return finds the viewer as the user left it.
+				if(returning) return;
+
+				opening_++;
+				ResetBars(type);
+				this.CurrentImageIndex = PickStartIndex(fid, index, returning);
+				return;
 			}
+
+			int opening = ++opening_;
+			if(null != this.SnsFeed) LeaveFeed();
+
+			SnsFeed feed = SnsHelper.GetFeed(fid);
+			// An unknown feed id is logged and leaves the viewer empty.
+			if(null == feed)
+			{
+				LogHelper.LogApp("MomentViewer: fid {0} is not exist", fid);
+				return;
+			}
+
+			shown_fid_ = fid;
+			this.SnsFeed = feed;
+			ResetBars(type);
+
+			List<IThumbnailedImage> images = await LoadViewImages(opening);
+			// A later navigation has taken over the viewer, so this result is dropped.
+			if(opening != opening_) return;
+
+			if(null == images)
+			{
+				LogHelper.LogApp("MomentViewer: fid {0} images is not exist", fid);
+				return;
+			}
+
+			// ViewImages is assigned before the index, so the start index refers to the new
+			// collection.
+			this.ViewImages = new ObservableCollection<object>(images);
+			this.CurrentImageIndex = PickStartIndex(fid, index, returning);
         }
     }
 }
